Picking the loot box reward builds throwaway collections of the whole skin catalogue just to choose one id, all during the reveal, where a garbage spike is most visible. Make the pick without that temporary garbage. Every unowned skin must stay equally likely, and a fully owned catalogue must still yield the empty id. The skin drawn for a given random seed may change.

DetermineRandomSkin needs a single product id, but it gets there through two lists. It projects every entry of skins.Products to its value, copies all of them into a list with ToList, then has FindAll build a second list holding only those where IsOwned is false. RandomElement picks from that second list, and everything else is garbage. The first list grows with the whole catalogue, even for a player who already owns nearly all of it. The component is attached when its root object is created, so this work probably lands in the same frame as the loot box setup, where a collection would show as a hitch.

The smallest fix would be to filter straight into one list and keep RandomElement. That removes the full copy but still allocates storage for the unowned skins, which is the larger share for a new player. Counting the unowned products and then walking to a random index avoids lists too, but reads IsOwned twice per product and needs two loops that must agree. I prefer one pass that keeps a running choice: the nth unowned product replaces the current one with probability 1/n. It needs only a counter and the current id.

The odds have to stay even. Take three unowned skins a, b and c. Today they go into the second list and RandomElement returns one, presumably uniformly. In the single pass, Random.Range(0, 1) can only be 0, so a is always taken first. Then b replaces it with probability 1/2, and c replaces whichever is held with probability 1/3. So a survives with 1/2 times 2/3, which is 1/3, b has the same, and c has 1/3 directly. The integer overload excludes its upper bound, and the argument relies on that. With a owned and only b unowned, both versions return b.

The empty case needs no branch of its own. If every product is owned, or there are none, the present code finds lockedSkins.Count equal to 0 and returns string.Empty. In the new loop the counter never moves and skinId keeps its initial string.Empty, so CategoryLoaded still gets the id it treats as the money case. What does differ is the random stream: there is one draw per unowned skin, where RandomElement probably makes one in total. A fixed seed can therefore give another skin and leave the generator in another state. I accept that, since the draw is meant to be random and the extra calls are cheap.

With the lists and RandomElement gone, the imports for generic collections, Linq and the extensions namespace should have no remaining purpose here; a compile will confirm that. A test should pin down that a fully owned category gives the empty id, that a single unowned product is always chosen wherever it sits, that owned products never come back, and that over many draws several unowned products appear about equally often.

@@ -4,12 +4,9 @@
  * shown under skinParent as a still, posed model, and sent to analytics. When no skin is left to
  * win, the money prefab is spawned and five times the maximum upgrade price is credited.
  */
-using System.Collections.Generic;
-using System.Linq;
 using Gameplay.Player;
 using AlreNor.Services.ExternalServices.Analytics;
 using AlreNor.Services.MetaGame.Shop;
-using AlreNor.Tools.Extensions;
 using NaughtyAttributes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,18 +37,28 @@
 
         private static string DetermineRandomSkin(ShopCategory skins)
         {
-            // Locked means not owned; an empty result leaves the empty id, which CategoryLoaded
-            // treats as the money case.
-            List<ShopProduct> lockedSkins = skins.Products
-                .Select(kv => kv.Value)
-                .ToList()
-                .FindAll(p => !p.IsOwned);
+            // Locked means not owned; when no skin is locked the id stays empty, which
+            // CategoryLoaded treats as the money case.
+            string skinId = string.Empty;
+            int lockedCount = 0;
 
-            string skinId = string.Empty;
+            foreach (var kv in skins.Products)
+            {
+                ShopProduct product = kv.Value;
 
-            if (lockedSkins.Count != 0)
-            {
-                skinId = lockedSkins.RandomElement().ProductId;
+                if (product.IsOwned)
+                {
+                    continue;
+                }
+
+                lockedCount++;
+
+                // The nth locked skin replaces the current pick with probability 1/n, so all locked
+                // skins end up equally likely without collecting them in a list first.
+                if (Random.Range(0, lockedCount) == 0)
+                {
+                    skinId = product.ProductId;
+                }
             }
 
             return skinId;
